The export check in the site request test can pass without the export working. The CSV and XML files go into a fixed temp folder that is reused across runs. If an earlier run left Transaction.csv and Transactions.xml there, the assertions read those old files even when this run's export writes nothing or fails. Each run should check only files it produced itself.

RequestsForASiteAreQueuedOnceAndExportsLandInTheFolder builds its folder as Path.Combine(Path.GetTempPath(), "site-export") and calls Directory.CreateDirectory on it. As the comment there says, an existing folder is left in place. The test then calls ExportToCSV and ExportToXml and reads Transaction.csv and Transactions.xml from that folder. Nothing removes what was in the folder before the export runs. The constructor empties the Transactions table, but it does nothing to the files on disk.

That makes the checks weak. Suppose one run produced a good Transaction.csv whose line 1 contains 0201 and ,"a,b",. On a later run, suppose ExportToCSV writes nothing, or writes under another name, or leaves out the quoting. The test still reads the old file, finds 0201 and the quoted value, and passes. The XML check has the same hole. Today the test only proves that such files were written at some point, not that this run wrote them.

I could give each run a unique folder, for example with a random name. That would leave a growing pile of folders in the temp directory, and the fixed name is easy to find when something fails. Instead I keep the fixed name and make the folder empty before the export. A small static helper, FreshFolder, deletes the folder with its contents if it exists, recreates it and returns the path. It sits next to SiteRow and ConnectInfo, the file's other setup helpers, so the test body stays short. Directory.Delete with recursive true is needed because the folder holds files. xUnit runs the tests of one class one after another, and only this test uses the folder, so the deletion cannot race with another test here.

With an empty folder, a missing output file would surface as a FileNotFoundException from the read, which reads like a crash rather than a failed check. So I add explicit Assert.True(File.Exists(...)) checks for both paths. The CSV is read once into a local array so both Contains checks look at the same line 1; the present code reads the file twice. The CSV assertions and the case-insensitive XML check keep their exact values: 0201, ,"a,b", and <SequenceNumber>0201</SequenceNumber>. The comment about CreateDirectory keeping an existing folder would become false, so it gets replaced. The note that the CSV file is Transaction.csv while the XML file is Transactions.xml stays.

Take the example above, where an earlier run left a correct Transaction.csv and this run's ExportToCSV writes no file. Today line 1 of the old file contains 0201 and the test passes. With the fresh folder, Transaction.csv does not exist after the export, so File.Exists returns false and the test fails. If the export does write the file, line 1 of the file from this run is checked, and it passes as before.

@@ -57,6 +57,16 @@
                 "COM3", conn, "0", "sysadmin", "" };
         }
 
+        static string FreshFolder(string name)
+        {
+            // Any folder left by an earlier run is deleted with its files, so whatever a test
+            // reads from the returned folder was written during that test.
+            string dir = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void SiteWithConnectInfoIsListedEditedReadByTheServicesAndDeleted()
         {
@@ -210,18 +220,22 @@
 
             // The Record value contains a comma, which the CSV export has to quote.
             Db.Exec("INSERT INTO Transactions (SiteId, SequenceNumber, Record, PollDate) VALUES (4, '0201', 'a,b', localtimestamp)");
-            // CreateDirectory leaves an existing folder in place, so repeated runs write their
-            // files into the same temp folder.
-            string dir = Path.Combine(Path.GetTempPath(), "site-export");
-            Directory.CreateDirectory(dir);
+            // The folder starts empty, so files left by an earlier run cannot satisfy the checks
+            // below; both files must come from this export.
+            string dir = FreshFolder("site-export");
             site.ExportToCSV(dir, "Transactions");
             site.ExportToXml(dir, "Transactions");
             // The CSV file is named Transaction.csv while the XML file is Transactions.xml. Index
             // 1 of the CSV lines is the first data row after the header.
-            Assert.Contains("0201", File.ReadAllLines(Path.Combine(dir, "Transaction.csv"))[1]);
-            Assert.Contains(",\"a,b\",", File.ReadAllLines(Path.Combine(dir, "Transaction.csv"))[1]);
+            string csvPath = Path.Combine(dir, "Transaction.csv");
+            string xmlPath = Path.Combine(dir, "Transactions.xml");
+            Assert.True(File.Exists(csvPath));
+            Assert.True(File.Exists(xmlPath));
+            string[] csvLines = File.ReadAllLines(csvPath);
+            Assert.Contains("0201", csvLines[1]);
+            Assert.Contains(",\"a,b\",", csvLines[1]);
             // The tag case is not fixed, so the XML check ignores case.
-            Assert.Contains("<SequenceNumber>0201</SequenceNumber>", File.ReadAllText(Path.Combine(dir, "Transactions.xml")), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("<SequenceNumber>0201</SequenceNumber>", File.ReadAllText(xmlPath), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
